Saving a converted form produces the whole document on one long line, because the saved text is the document's raw inner XML. That makes the saved forms very hard to read and to compare with the original in a diff tool. There should be an opt-in way to save the form as indented XML. Saving must behave exactly as it does today unless that option is turned on.

Today SaveFile checks that the target path exists, takes XMLdoc.InnerXml and hands the string to File.WriteAllText. The document is probably loaded without preserving insignificant whitespace, so InnerXml has no line breaks between elements. A form that started as `<form>`, `<mode>1</mode>`, `<children>…` on separate lines is written back as `<?xml version="1.0" encoding="utf-8"?><form><mode>1</mode><children>…` on a single line. For a converter whose output people are expected to review, that is a real drawback. Every restructured box ends up buried in one line, and a diff against the source shows the whole file as changed.

I want this as an opt-in property on KLFile, off by default. The caller that saves does nothing more than call `klFile.SaveFile(path)`. Keeping the default false means that call still writes the same InnerXml string through File.WriteAllText, with the existing null check and the existing success and error logging. I considered a new overload or a second save method, but a property is simpler. It can be set wherever the KLFile is created or before saving, and SaveFile's signature and return contract stay as they are. Adding an application-wide setting would mean changing the settings type, which lives elsewhere and probably backs stored settings, so I leave that alone.

For the indented path I use XmlWriter.Create with XmlWriterSettings: Indent true, two-space IndentChars, and a UTF8Encoding without a byte-order mark. Then XMLdoc.Save(writer) runs inside a using block. File.WriteAllText also writes UTF-8 without a BOM, so the bytes keep the same encoding in both modes. Serialising to a StringWriter first would be wrong here: the regenerated declaration would claim utf-16 while the file itself would be UTF-8.

There are some edge cases. XmlDocument.Save regenerates the XML declaration from the writer's encoding, so in indented mode the declaration always reads utf-8, and a document that had no declaration gains one. Both are acceptable because the option is explicit. Indentation adds whitespace only between elements. Text-only elements such as the expression value entries keep their text untouched, so the snippets the rest of the tool reads are unaffected. If XMLdoc is still null because no load has happened, Save throws just as InnerXml did, and the existing catch logs "Unable to save form." as before. The missing-file check stays in front of both branches. The writer needs System.Text for UTF8Encoding, so that import has to be added.

A test should pin down both modes. It should load a small form, save it with the property left false and assert the output equals the document's InnerXml. Then it should set the property, save again, and assert that the output contains line breaks, that `<mode>` sits on its own line indented by two spaces, and that reloading the file produces the same mode and the same widget count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -27,6 +28,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveFile writes the form as indented XML instead of the single-line
+        /// InnerXml text. Off by default, so saving behaves as before unless it is requested.
+        /// </summary>
+        public bool IndentOnSave { get; set; }
+
         private XmlDocument XMLdoc = null;
         private KLFileType fileType = KLFileType.FORM_MODE;
         #endregion
@@ -61,10 +68,28 @@
                     return status;
                 }
 
-                var str = XMLdoc.InnerXml;
-                if (str == null)
-                    return false;
-                File.WriteAllText(filePath, str);
+                if (IndentOnSave)
+                {
+                    // The declaration is regenerated as UTF-8 without a BOM, the same encoding
+                    // File.WriteAllText uses for the unindented output.
+                    var settings = new XmlWriterSettings
+                    {
+                        Indent = true,
+                        IndentChars = "  ",
+                        Encoding = new UTF8Encoding(false)
+                    };
+                    using (var writer = XmlWriter.Create(filePath, settings))
+                    {
+                        XMLdoc.Save(writer);
+                    }
+                }
+                else
+                {
+                    var str = XMLdoc.InnerXml;
+                    if (str == null)
+                        return false;
+                    File.WriteAllText(filePath, str);
+                }
                 Logger.Log(MessageSourceType.Save, MessageType.Information, "Form is successfully saved as " + filePath + ".");
                 status = true;
             }
